The checklist group model repeats itself. Title, header, footer and summary each spell out their own resource lookup with a fallback, and the grouping code builds its groups in two separate loops and picks the grouping field through one long chain of nested conditions. Anyone adding a grouping field or adjusting the fallback rule has to read dense lines and keep several copies in step. Please simplify this so each rule is written once and is easy to follow. Nothing may change on screen: the same texts, group names, group order and entries, and the public members stay as they are.

The model behind a checklist tab does two jobs in these lines: it turns display settings into texts, and it sorts entries into groups. Both work today, so I am not chasing a wrong result. The weakness is that each rule is written out several times, or squeezed into a single expression that has to be decoded before it can be changed safely.

The text rule comes first. Title, Header, Footer and Summary all call AppResources.ResourceManager.GetString and then use ?? to supply something when the resource is missing. Header and Footer go further and are the same expression twice, differing only in which Display property they read, and that property appears three times in each. If the fallback rule ever shifts, four members need the same care, and the two twins can easily drift apart.

The grouping rule is heavier. The Groups getter has one loop that fills a group for the plain list case and a second loop, inside the Select lambda, that fills a group for each key. Both do the same thing: create a MapEntryGroup with a name, add every entry, hand it back. Between them sits a chain of four conditional operators that selects Map, MapGroup, Mode, ExtraData or Type, all on one line, with a four-line comment above it to explain what it does.

The names given to the groups look like two rules but are really one. The list branch uses Display.GroupBy ?? "type", while the grouped branch uses Display.GroupBy alone. The grouped branch is only reached when GroupBy is neither null nor empty, so the ?? could never fire there. I can therefore work out the name once at the top of the getter and use it in both branches. An empty GroupBy still yields an empty name, because ?? reacts only to null, and I deliberately keep that instead of switching to an IsNullOrEmpty test.

For the texts I settle on two small private helpers. GetTextOrDefault takes a resource name and a fallback, and serves Title and Summary directly. GetOptionalText handles the Header and Footer rule: null for empty text, otherwise a lookup where the text is both the resource name and its own fallback. One helper with a flag for the empty case would be shorter on paper, but Title and Summary have no such case, and a flag would blur two rules that are better kept apart.

For the groups, CreateGroup replaces both loops and GetGroupKey replaces the conditional chain with a switch. A dictionary from field name to selector would also do, but it needs a separate path for unknown names, whereas the default label of a switch says exactly that any other value groups by Type. I stay with the statement form because it compiles under older language versions too. The helper returns string; the five fields already have to share a type to sit in one conditional expression, and they are most probably all text.

Take a grouped display with GroupBy "Region" and three entries whose ExtraData is "North", "South" and "North". The present lines lower the setting to "region", fall past the first three comparisons and group by ExtraData, which gives two groups, the first with two entries and the second with one, both named "Region". Under the new lines the name is "Region", the lowered value is "region", and the switch returns ExtraData for each entry. The result is the same two groups in the same order with the same name.

Now take a plain list display with a null GroupBy and the same entries. Today that gives one group named "type" holding all three, and it still does, since the name is computed with the same ?? and the condition for the single group is untouched. On the text side, a Header of "Bring a lamp" with no resource of that name is shown as it stands both before and after, and an empty Header gives null both times. With the summary resource missing and 3 of 10 entries done, Summary reads "3/10" either way.

Order and timing deserve a moment's thought. GroupBy yields groups by first appearance of each key, and I keep both that call and the closing ToArray, so the result is still fully built when the getter returns. The getter also keeps building fresh groups on every read, which matters if a caller modifies what it receives. Lowering still happens once per read, outside the lambda, with the same ToLower call; moving to an invariant variant might be worth discussing, but it could change results under some cultures and does not belong here.

The public surface has to stay put. The more tab page binds to Title and Summary by name, and the grouping view model creates a model with just Display and Entries in order to read Groups. Both keep working because no public member is renamed or retyped and the new helpers are private. They are also static, so they take everything they need as arguments and cannot come to depend on half-filled model state.

The comments need to follow the code. The explanation of which GroupBy values are recognized moves to the helper that makes the choice, in a shorter form, since the switch now lists the cases itself. The remark that groups carry the setting as written, not the key their entries share, stays in the getter beside the name, because a reader would otherwise likely take it for a mistake. The summaries on the text properties remain true and need no rewording.

A test should pin the grouping before anything else: one case per recognized field, one unknown value that falls to Type, and one mixed-case value such as "Region" that shows the lowering at work while the name keeps its capital. Next come the single-group cases, null GroupBy giving "type" and a grouped display with empty GroupBy giving an empty name. For the texts, a Header and a Footer with no matching resource, plus an empty one each, cover the shared rule. All of these should pass against the present lines as well, which is the real check that this is purely a simplification.

@@ -45,15 +45,15 @@
             /// Looks up a title resource named from the group key; for example, key "chests" gives
             /// "CollectablePage_chests_Title". If no such resource exists, the raw key is shown.
             /// </summary>
-            public string Title => AppResources.ResourceManager.GetString($"CollectablePage_{Display.GroupKey}_Title") ?? Display.GroupKey;
+            public string Title => GetTextOrDefault($"CollectablePage_{GroupKey}_Title", GroupKey);
 
             /// <summary>
             /// Empty text gives null. Otherwise the value is tried as a resource name and shown as
             /// it stands if none matches.
             /// </summary>
-            public string Header => string.IsNullOrEmpty(Display.Header) ? null : AppResources.ResourceManager.GetString(Display.Header) ?? Display.Header;
+            public string Header => GetOptionalText(Display.Header);
 
-            public string Footer => string.IsNullOrEmpty(Display.Footer) ? null : AppResources.ResourceManager.GetString(Display.Footer) ?? Display.Footer;
+            public string Footer => GetOptionalText(Display.Footer);
 
             /// <summary>
             /// The entries in groups by Display.GroupBy, or one group holding all of them when
@@ -64,31 +64,48 @@
                 // Each read builds new group objects from Entries.
                 get
                 {
-                    // A list display, or a grouped one with no GroupBy, gives a single group named
-                    // by GroupBy or "type".
+                    // Every group is given the GroupBy text as written, not the key value its
+                    // entries share.
+                    var name = Display.GroupBy ?? "type";
+
+                    // A list display, or a grouped one with no GroupBy, gives a single group.
                     if (Display.Display != GroupDisplay.Grouped || string.IsNullOrEmpty(Display.GroupBy))
-                    {
-                        var all = new MapEntryGroup(Display.GroupBy ?? "type");
-                        foreach (var entry in Entries)
-                            all.Add(entry);
-                        return new[] { all };
-                    }
+                        return new[] { CreateGroup(name, Entries) };
 
-                    var key = Display.GroupBy.ToLower();
-                    // The lowered GroupBy picks the key field: "map", "map_group", "mode" and
-                    // "region" are recognized, and any other value groups by Type. For example,
-                    // "Region" becomes "region" and groups by ExtraData. Groups follow the first
-                    // appearance of each key in Entries.
-                    return Entries.GroupBy(e => key == "map" ? e.Map : key == "map_group" ? e.MapGroup : key == "mode" ? e.Mode : key == "region" ? e.ExtraData : e.Type)
-                        .Select(g =>
-                        {
-                            // Every group is given the GroupBy text as written, not the key value
-                            // its entries share.
-                            var group = new MapEntryGroup(Display.GroupBy);
-                            foreach (var entry in g)
-                                group.Add(entry);
-                            return group;
-                        }).ToArray();
+                    // Groups follow the first appearance of each key in Entries.
+                    var field = name.ToLower();
+                    return Entries.GroupBy(e => GetGroupKey(e, field))
+                        .Select(g => CreateGroup(name, g))
+                        .ToArray();
+                }
+            }
+
+            private static MapEntryGroup CreateGroup(string name, IEnumerable<MapEntry> entries)
+            {
+                var group = new MapEntryGroup(name);
+                foreach (var entry in entries)
+                    group.Add(entry);
+                return group;
+            }
+
+            /// <summary>
+            /// The value an entry is grouped by. The field is the lowered GroupBy; for example,
+            /// "Region" arrives as "region" and gives ExtraData. Unknown fields give Type.
+            /// </summary>
+            private static string GetGroupKey(MapEntry entry, string field)
+            {
+                switch (field)
+                {
+                    case "map":
+                        return entry.Map;
+                    case "map_group":
+                        return entry.MapGroup;
+                    case "mode":
+                        return entry.Mode;
+                    case "region":
+                        return entry.ExtraData;
+                    default:
+                        return entry.Type;
                 }
             }
 
@@ -98,7 +115,16 @@
             /// Falls back to "{0}/{1}" when the resource is missing; for example, 3 done of 10
             /// entries gives "3/10".
             /// </summary>
-            public string Summary => string.Format(AppResources.ResourceManager.GetString("CollectablePage_Summary") ?? "{0}/{1}", DoneCount, Entries.Length);
+            public string Summary => string.Format(GetTextOrDefault("CollectablePage_Summary", "{0}/{1}"), DoneCount, Entries.Length);
+
+            private static string GetTextOrDefault(string resourceName, string fallback) =>
+                AppResources.ResourceManager.GetString(resourceName) ?? fallback;
+
+            /// <summary>
+            /// Null for empty text, otherwise the resource of that name or the text itself
+            /// </summary>
+            private static string GetOptionalText(string text) =>
+                string.IsNullOrEmpty(text) ? null : GetTextOrDefault(text, text);
         }
 
         public CollectableRootViewModel(IMvxNavigationService navigationService, IAppSettings appSettings,
